When the send cycle limit is reached midway through a project's queue and sending moves to the fallback mail server, the switch achieves almost nothing. The mail being handled at that moment is passed over, and the limit already used up on the first server stops sending again after a single further attempt.

After a successful switch, that mail should go out through the fallback server, and the fallback server should get a full send cycle of its own. A run may therefore send more than one cycle in total. Processed totals must still count every mail sent.

The trouble sits where the loop in `SendMails` meets the limit check at the end of `SendOneMail`. The loop asks `KeepSending()` before each mail. When the answer is no, `_ionos` is set and `_sentMails` does not exceed `_sendCycle`, it asks `_smtpFallbackService` for another mail manager. If it gets one, it sets `_keepSending` back to true, clears `_ionos` and carries on. That reads like a proper resume, but two details undo most of it.

The first detail is the `continue` in the success branch. It moves straight to the next mail, so the mail that ran into the stopped flag is never handed to `SendOneMail`. It keeps its queue row, so it is probably picked up by a later run, but there is no reason to pass it over when a working manager has just been obtained. If it happens to be the last mail in the list, the switch sends nothing at all for that project.

The second detail matters more. `_sentMails` is the only count compared with `_sendCycle`, and the switch leaves it alone. When the limit caused the stop, `_sentMails` already equals `_sendCycle`, so the check `_sentMails >= _sendCycle` is true again after the very next mail, whether that mail succeeds or fails. By then `_ionos` is false, so no second switch is possible and the loop breaks.

Take a cycle of 50 and a project with 120 valid mails that all send cleanly. Today mails 1 to 50 go out and the flag drops. Mail 51 triggers the switch and is skipped, mail 52 is sent and brings the count to 51, and mail 53 finds sending off with no fallback left. The run ends at 51 sent. With the new lines, mail 51 goes out through the fallback manager and counts as the first of a fresh cycle. Mails 51 to 100 are sent, and mail 101 breaks the loop with 100 sent.

The obvious shortcut is to set `_sentMails` to zero on the switch. I don't want that, because `_sentMails` is the running total, and the processed-mail metrics most likely depend on it. Zeroing it would make the run report 50 in the example above instead of 100. Raising `_sendCycle` on the switch would keep the total right, but it would turn a value loaded from `Settings` into something that drifts during a run. A separate count, `_cycleMails`, says what is meant: mails sent through the current mail manager. It rises alongside `_sentMails`, is the one compared with the limit, and goes back to zero only when the manager changes.

For the loop itself, I could add a second `SendOneMail` call inside the success branch, just before the `continue`. That works, but it leaves two send calls at different depths in an already deep nest. Turning the conditions round is cleaner: when sending is off, either the loop breaks or the switch succeeds, and every path that survives falls through to one `SendOneMail` call. The existing debug messages keep their wording, and the failed switch still leaves `_mailman` null and breaks.

One subtlety comes with dropping the `continue`. Today the mail after a switch passes through `KeepSending()` again before it is sent, and that method can refuse for reasons beyond the flag, such as the host of the manager. If I sent the current mail directly after setting `_keepSending` to true, I would bypass that. So I ask `KeepSending()` once more after the switch and break if it still refuses. That matches where the present loop would end up one mail later, because `_ionos` is already false.

A stop that comes before the limit also changes a little. Suppose the cycle is 50 and the flag drops after 12 sent mails, probably because of a server error. Today the fallback manager inherits the 12 and has room for 38 more. With its own count it may send 50, for up to 62 in the run. That follows from treating the limit as belonging to a server, and it means a run can reach two cycles at most, since only one switch is allowed. The comment on `_sendCycle` calls it a per-run cap, so that wording and the one beside the check have to change too.

Without a switch nothing moves: both counts start at zero in the same place and rise together, so the limit still bites at the same mail. The eligibility test can use `_cycleMails` safely, because before the single permitted switch it equals `_sentMails`. `_pendingMails` is still reduced by `_sentMails`, which at that point is everything sent so far. Callers construct the class and call `SendAllProjects` or the single-argument `SendOneMail`, and neither signature is touched.

A test should use a small cycle, say 2, with five mails and a fallback that succeeds. It should expect mails 1 to 4 to be sent in order, mail 5 to stay queued, and a total of 4. Three more cases are worth pinning: a failed switch that sends nothing beyond the first cycle, a switch triggered on the last mail that still delivers it, and a host without fallback that stops at 2.

@@ -88,9 +88,15 @@
         /// </summary>
         int _pendingMails;
         /// <summary>
-        /// Per-run cap on sent mails; reaching it in SendOneMail stops sending.
+        /// Cap on the mails sent through one mail manager; reaching it in SendOneMail stops
+        /// sending until a fallback switch starts a new cycle.
         /// </summary>
         int _sendCycle;
+        /// <summary>
+        /// Mails sent through the current mail manager. Compared with _sendCycle and zeroed after
+        /// a successful fallback switch, while _sentMails keeps the total.
+        /// </summary>
+        int _cycleMails;
         int _sentMails;
         /// <summary>
         /// Optional configuration record that receives queue totals and processed-mail metrics;
@@ -186,7 +192,9 @@
                 _sendCycle = Settings.SendCycle;
                 // Counters are zeroed here, once per instance, not at the start of each
                 // SendAllProjects run.
+                // Only _cycleMails is zeroed again later, after a successful fallback switch.
                 _sentMails = 0;
+                _cycleMails = 0;
                 _pendingMails = 0;
                 // The configuration record is optional; when it is missing, queue totals and
                 // metrics are not written.
@@ -369,46 +377,45 @@
                         foreach (MqBaseMail mail in mailList)
                         {
                             MqEventLog.LogInformationDebug($"[SendMails] Evaluating mail ID: {mail.ID}, Recipients: {mail.Recipients}");
-                            // Checked before every mail, so a limit hit inside SendOneMail stops
-                            // the loop at the next mail.
-                            if (KeepSending())
-                            {
-                                SendOneMail(mail, queue);
-                            }
-                            else
+                            // Checked before every mail, so a limit hit inside SendOneMail takes
+                            // effect at the next mail: either the switch succeeds or the loop ends.
+                            if (!KeepSending())
                             {
                                 MqEventLog.LogInformationDebug("[SendMails] KeepSending returned false. Evaluating Ionos fallback...");
                                 // The switch is tried only for an IONOS host and while sent mails
                                 // do not exceed the send cycle; e.g. with a cycle of 50, 50 sent
                                 // still qualifies and 51 does not.
-                                if (_ionos && _sentMails <= _sendCycle)
+                                if (!_ionos || _cycleMails > _sendCycle)
                                 {
-                                    MqEventLog.LogInformation("[SendMails] Attempting Ionos fallback...");
-                                    _mailman = _smtpFallbackService.IonosTryNext(_mailman, out _keepSending);
-                                    if (_mailman is not null)
-                                    {
-                                        // Sending resumes on the new manager. Clearing _ionos
-                                        // blocks another switch, and the sent count is taken off
-                                        // the pending total. continue moves to the next mail,
-                                        // leaving the mail that found sending stopped in its
-                                        // queue.
-                                        _keepSending = true;
-                                        _ionos = false;
-                                        MqEventLog.LogInformationDebug("[SendMails] Ionos fallback succeeded. Continuing...");
-                                        _pendingMails = _pendingMails - _sentMails;
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        MqEventLog.LogInformationDebug("[SendMails] Ionos fallback failed. Breaking loop.");
-                                        // A failed switch leaves _mailman null; any later project
-                                        // that reaches SendMails then logs and sends nothing.
-                                        break;
-                                    }
+                                    MqEventLog.LogInformationDebug("[SendMails] Not using Ionos fallback. Breaking loop.");
+                                    break;
                                 }
-                                MqEventLog.LogInformationDebug("[SendMails] Not using Ionos fallback. Breaking loop.");
-                                break;
+                                MqEventLog.LogInformation("[SendMails] Attempting Ionos fallback...");
+                                _mailman = _smtpFallbackService.IonosTryNext(_mailman, out _keepSending);
+                                if (_mailman is null)
+                                {
+                                    MqEventLog.LogInformationDebug("[SendMails] Ionos fallback failed. Breaking loop.");
+                                    // A failed switch leaves _mailman null; any later project
+                                    // that reaches SendMails then logs and sends nothing.
+                                    break;
+                                }
+                                // Sending resumes on the new manager with a send cycle of its own.
+                                // Clearing _ionos blocks another switch, and the sent count is
+                                // taken off the pending total.
+                                _keepSending = true;
+                                _ionos = false;
+                                _cycleMails = 0;
+                                MqEventLog.LogInformationDebug("[SendMails] Ionos fallback succeeded. Continuing...");
+                                _pendingMails = _pendingMails - _sentMails;
+                                // The new manager can still be refused, e.g. for its host name.
+                                if (!KeepSending())
+                                {
+                                    break;
+                                }
                             }
+                            // Also reached right after a switch, so the mail that found sending
+                            // stopped goes out through the new manager.
+                            SendOneMail(mail, queue);
                         }
                     }
                     else
@@ -473,6 +480,7 @@
                         // keeps its queue row and has its retry updated instead.
                         queue.Delete(mail.ID);
                         _sentMails++;
+                        _cycleMails++;
                     }
                     else
                     {
@@ -512,9 +520,9 @@
                         MqEventLog.LogError(ex);
                     }
                 }
-                // Reaching the per-run cap stops further sends; e.g. a cycle of 50 stops after the
-                // 50th success.
-                if (_sentMails >= _sendCycle)
+                // Reaching the cap of the current mail manager stops further sends; e.g. a cycle
+                // of 50 stops after its 50th success.
+                if (_cycleMails >= _sendCycle)
                 {
                     _keepSending = false;
                 }
